The installer tests only ever run one copy of a program at a time, and the helper that starts programs cannot start a second copy under the same name. Real machines can have several copies open, plus the mail client, when setup runs. We want the tests to cover that. Closing from the list must show and end every running program. Cancelling must leave them all running and the program file unmoved. Uninstall must stop every copy, not just the first. Otherwise an action that handles only one process would pass unnoticed.

The custom action has to deal with whatever is running when setup starts, and nothing limits that to one process. The uninstall case starts a single program and waits for that one to exit, and the cancel case starts only OUTLOOK. An action that took the first process it found and ignored the rest would satisfy both. The interesting failures here are about plurality, so that is what I want the tests to pin down.

The first obstacle is the Start helper itself. It copies /bin/sleep to the temporary folder under the requested name with the two-argument File.Copy, which refuses to overwrite. One call of Start("OUTLOOK") works. A second call in the same test finds the file already there and throws an IOException before any process starts. So no test can get two processes of one name from this helper today, however it is written.

There is a quieter problem behind that one. After starting the process, the helper waits until GetProcessesByName returns anything at all for the name. Suppose the first copy has id 4101 and the second has id 4102. If the copy step succeeded, the wait for 4102 would end at once because 4101 already matches. The test could then go on before the second process can be found by name, and an action looking at that moment would miss it. That would be an intermittent failure with a misleading cause.

I therefore make the copy only when the file is missing, and I wait for the id of the process just started. With the same two ids, the second call reuses the file, starts 4102 and returns once the lookup by name includes 4102, or once Until gives up as it does now. Passing the overwrite flag to File.Copy looks shorter, but Linux normally refuses to open a running executable for writing, so it would fail exactly when the first copy is alive. Separate subfolders per copy would also work, but they add paths to manage for no gain.

For a single start nothing meaningful changes: the file is absent, it is copied, and the only process that can satisfy the wait is the new one. The one difference is that a stray process of the same name from elsewhere no longer ends the wait early, which is an improvement. The process still goes into programs, so the existing cleanup gets every copy and needs no new bookkeeping.

The new install case starts two copies of the program and one OUTLOOK, reads the dialog's list and presses btnKill. It passes both "/olk=1" and "/pia=1", because it needs the install to run to the end rather than abort. I expect all three processes to be offered together in one dialog, since the form holds a list. That is probably how the action works, but it still has to be checked by running it. If it asked about each program in turn, the single answer would not be enough.

Comparing the list needs two small helpers. Listed turns the items of listProcs into sorted strings, and Entries builds the expected strings from the processes, such as "OUTLOOK (4103)" for an id of 4103. Both sides are sorted because the order of processes is nothing the action has to promise. Entries takes the name from StartInfo.FileName rather than ProcessName, because by the time of the assert the processes have been ended and asking an exited process for its name can throw. The id remains readable.

Comparing whole arrays matters more than checking that each entry is contained. If the action listed only one of two copies, the arrays would differ in length and the test would say so. If it listed everything but killed only one, the list check would pass and the WaitForExit check on each process would fail. The two kinds of mistake are thus told apart.

The second new case presses Cancel with the same three processes running. The install must throw InstallException, all three must still be alive, and VelmeMexX.exe must not exist. That last check states directly that no file has been moved under its new name, where checking only for the old name would let a copy slip through. I write this as its own case instead of adding processes to the existing cancel test, so that the situation with only OUTLOOK running keeps its own coverage.

For uninstall I extend the existing test, since a second copy makes it strictly stricter: the first program is still started and still has to exit. Stopping both copies is presumably what the action does already, and if it is not, the failing assert is exactly what I want to learn. The desktop assert stays in place after the new one. No production behaviour changes with any of this; only what the tests demand grows.

@@ -92,15 +92,19 @@
 			return new CustomAction { Context = WindowsInstaller.Context(parameters) };
 		}
 
-		// A program of that name, running until the test ends it.
+		// A program of that name, running until the test ends it. Each further call with the same
+		// name starts one more copy.
 		Process Start(string name) {
 			// A copy of sleep under the given name makes a process that lookups by that name will
-			// find.
-			File.Copy("/bin/sleep", Path.Combine(temp, name));
-			Process program = Process.Start(Path.Combine(temp, name), "60");
+			// find. The file is reused by later calls, as it cannot be overwritten while it runs.
+			string file = Path.Combine(temp, name);
+			if (!File.Exists(file))
+				File.Copy("/bin/sleep", file);
+			Process program = Process.Start(file, "60");
 			programs.Add(program);
-			// Starting is asynchronous, so the test waits until the process can be found by name.
-			Until(() => Process.GetProcessesByName(name).Length > 0);
+			// Starting is asynchronous, so the test waits until this process, and not just an
+			// earlier one, can be found by name.
+			Until(() => Process.GetProcessesByName(name).Any(p => p.Id == program.Id));
 			return program;
 		}
 
@@ -127,6 +131,16 @@
 		static T Find<T>(Form form, string name) where T : Control {
 			// The first match is taken; a name that is not found throws instead of returning null.
 			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		static string[] Listed(FormKillProcs form) {
+			// Sorted like Entries, so the asserts do not depend on the order of the processes.
+			return Find<ListBox>(form, "listProcs").Items.Cast<object>().Select(i => i.ToString()).OrderBy(n => n).ToArray();
+		}
+
+		static string[] Entries(Process[] running) {
+			// The name comes from the started file, because an exited process has no ProcessName.
+			return running.Select(p => Path.GetFileName(p.StartInfo.FileName) + " (" + p.Id + ")").OrderBy(n => n).ToArray();
 		}
 
 		static object Value(string subKey, string name) {
@@ -227,6 +241,24 @@
 		}
 
 		[Fact]
+		public void InstallClosesEveryRunningProgramFromTheList() {
+			Process[] running = { Start("VelmeMex"), Start("VelmeMex"), Start("OUTLOOK") };
+			string[] listed = null;
+			Answer<FormKillProcs>(form => {
+				listed = Listed(form);
+				Find<Button>(form, "btnKill").PerformClick();
+			});
+
+			WindowsInstaller.Install(Action("/olk=1", "/pia=1"), new Hashtable());
+
+			// Both copies of the program are listed on their own, next to Outlook, and one click
+			// ends them all.
+			Assert.Equal(Entries(running), listed);
+			Assert.All(running, p => Assert.True(p.WaitForExit(5000)));
+			Assert.True(File.Exists(Path.Combine(location, "VelmeMexX.exe")));
+		}
+
+		[Fact]
 		public void CancelWhileOutlookRunsAbortsTheInstall() {
 			Process outlook = Start("OUTLOOK");
 			Answer<FormKillProcs>(form => form.CancelButton.PerformClick());
@@ -243,6 +275,18 @@
 		}
 
 		[Fact]
+		public void CancelLeavesEveryRunningProgramAlone() {
+			Process[] running = { Start("VelmeMex"), Start("VelmeMex"), Start("OUTLOOK") };
+			Answer<FormKillProcs>(form => form.CancelButton.PerformClick());
+
+			Assert.Throws<InstallException>(() => WindowsInstaller.Install(Action("/olk=1"), new Hashtable()));
+
+			Assert.All(running, p => Assert.False(p.HasExited));
+			// Nothing was moved or copied to the X-suffixed name.
+			Assert.False(File.Exists(Path.Combine(location, "VelmeMexX.exe")));
+		}
+
+		[Fact]
 		public void InstallFailsWithoutTheProgram() {
 			File.Delete(Path.Combine(location, "VelmeMex.exe"));
 
@@ -256,6 +300,8 @@
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
 				key.SetValue("email", "pat.lee@mail.example");
 			Process program = Start("VelmeMex");
+			// A second copy checks that the uninstall does not stop at the first one it finds.
+			Process second = Start("VelmeMex");
 			Directory.CreateDirectory(startMenu);
 			foreach (string name in new[] { CustomAction.TOB, CustomAction.TTP, CustomAction.TTC }) {
 				File.WriteAllText(Path.Combine(desktop, name + ".lnk"), "");
@@ -266,6 +312,7 @@
 			WindowsInstaller.Uninstall(Action(), new Hashtable { { "olk", "true" } });
 
 			Assert.True(program.WaitForExit(5000));
+			Assert.True(second.WaitForExit(5000));
 			Assert.Empty(Directory.GetFiles(desktop));
 			// The start-menu folder goes once its shortcuts are gone, since nothing else was left
 			// in it.
